In the open dialog a user must pick one wallet format at a time, so a folder holding both compressed and uncompressed wallets never shows them all together. Offer one more choice, after the existing ones, that lists both kinds, leaving today's choices and their order alone.

ExtensionFilters joins StandardExtensionFilter and UncompressedExtensionFilter with a pipe and returns the result. Each part covers only its own format, so no entry in the string matches both. The main form assigns this string directly to the open dialog's Filter, so somebody with Bank.dw2xz and Old.dw2 in one folder sees one file or the other depending on the selected entry, and has to know which format a wallet was saved in before finding it.

I want the combined entry to come from this class, because it already owns both extensions and the form takes the filter string as it stands. A WinForms filter accepts several patterns in one entry when they are separated by semicolons, so a small property can build that entry from StandardExtension and UncompressedExtension. Building it from those two properties, rather than typing the patterns out, keeps it in step with them. Putting it inside ExtensionFilters means the form gains the choice without being touched.

Position matters. Placing the combined entry first would make it the dialog's default, which is tempting, but it would shift the one-based FilterIndex of every existing entry and change what the dialog shows initially. I append it instead, so the existing text stays as the start of the string. If a save dialog also uses ExtensionFilters, it would gain the entry too; that still has to be checked, though listing the compressed pattern first keeps the standard format as the leading one there.

With the present lines the string ends with whatever UncompressedExtensionFilter returns. With the new ones it continues with a pipe and then "All wallet documents (*.dw2xz;*.dw2)|*.dw2xz;*.dw2", so choosing that entry lists both Bank.dw2xz and Old.dw2. A test should pin that ExtensionFilters still starts with the two existing filters in their order, that it ends with the combined entry, and that the combined entry splits on the pipe into exactly one label and one pattern list naming both extensions.

@@ -50,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// A single dialog entry matching both formats, so .dw2xz and .dw2 files are listed
+        /// together. The standard extension comes first in the pattern list.
+        /// </summary>
+        public static string AllFormatsFilter
+        {
+            get
+            {
+                string sPatterns = "*" + StandardExtension + ";*" + UncompressedExtension;
+                return "All wallet documents (" + sPatterns + ")|" + sPatterns;
+            }
+        }
+
         public static string UncompressedExtensionFilter
         {
             get
@@ -58,11 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// The combined entry stays last, so the FilterIndex of the single-format entries does not
+        /// depend on it.
+        /// </summary>
         public static string ExtensionFilters
         {
             get
             {
-                return StandardExtensionFilter + "|" + UncompressedExtensionFilter;
+                return StandardExtensionFilter + "|" + UncompressedExtensionFilter + "|" + AllFormatsFilter;
             }
         }
 
